Connecting to a device over SSH always uses port 22. Units that sit behind a port forward, or that run their SSH service on another port, cannot be reached at all. Today text like "10.0.0.5:2222" is handed over whole as the host name, so the logon fails. The address should accept an optional port, written as "host:port" or "[address]:port" for IPv6. A bare IPv6 address, or text with no usable port, must still connect on port 22. When a non-default port is in use, the disconnect and command error messages should show it next to the host.

Today `Connect(string e)` ends with a fixed call, `sshClient.SSHLogon(e, 22)`, and its comment says so plainly: the port is fixed at 22 and e is the host. Whatever the caller passes is treated as a host name. A string such as "10.0.0.5:2222" reaches the SSH component as a host containing a colon. That lookup will probably fail, and the user gets the generic connection error. Nothing in this method offers another way to choose a port, so any device on a non-standard port cannot be reached.

The least intrusive way to add a port is to let the text that already names the host carry it. Adding a `port` parameter to `Connect` would also work, but every caller would then need somewhere to get the value from. The host text already arrives from wherever the user types or picks an address, so the familiar "host:port" notation works without touching those callers. I will put the parsing in a small static helper next to `Connect`. It returns the host and sets the port through an out parameter. `Connect` then logs on with both values and records the port in a private field.

The parsing rules have to keep current inputs working. The helper takes the last colon. If there is none, or the colon is first or last, the text is returned whole with port 22. If the part before the colon is wrapped in brackets, the brackets are stripped. This covers "[fe80::1]:2222". If the part before the colon still contains a colon without brackets, the text is a bare IPv6 address such as "fe80::1", and it is returned untouched. The port must parse with `int.TryParse` and lie from 1 to 65535. Otherwise the whole text again goes through as the host with port 22. An empty host such as "[]:22" also falls back. So every input that is not a well-formed "host:port" reaches `SSHLogon` exactly as it does now, still on port 22.

Two examples. With "10.0.0.5:2222", the present lines call `SSHLogon("10.0.0.5:2222", 22)`. The new lines call `SSHLogon("10.0.0.5", 2222)`. With "box:70000", the present lines pass "box:70000" on port 22. The new lines do the same, because 70000 is out of range. With "fe80::1", both versions pass "fe80::1" on port 22.

The error messages in `Disconnect` and `ExecuteCommand` insert `sshClient.SSHHost` between two looked-up strings. Once the port can vary, the host alone no longer says which endpoint failed. I will add a private helper that returns the host unchanged when the port is 22. Otherwise it appends ":" and the port, and puts brackets around a host that contains a colon. Both messages will use it. For the default port the message text is character for character what it is now. Only sessions on another port show the extra suffix. `Connect` sets the port field just before `SSHLogon`. The early return for an open session leaves it alone, so the field always describes the session the messages refer to. The catch block in `Connect` does not show the host, so it needs no change.

The existing comment in `Connect` becomes false and has to be rewritten to describe the optional port and the fallback. The comment about reusing an existing session still holds. A second `Connect` while connected returns true without looking at the new host or port. That behaviour is outside this task.

I use only `string.IsNullOrEmpty`, `LastIndexOf`, `IndexOf`, `Substring`, `StartsWith`, `EndsWith` and `int.TryParse`, so no new import is needed. The 22 moves into a named constant so the helper, the field's initial value and the message helper agree.

A test of the helper should cover these cases. "host:2222" gives host "host" and port 2222. "[::1]:2200" gives "::1" and 2200. "::1", "[::1]", "host:", ":22", "host:0", "host:65536", "host:abc" and "[]:22" each come back whole, or unchanged, with port 22. A plain "host" gives "host" and 22. For the message helper, a test should confirm that port 22 yields the bare host and that port 2222 yields "host:2222".

@@ -580,13 +580,60 @@
         // The component raises its events through this form, so handlers can work with its
         // controls.
         sshClient.InvokeThrough = this;
-        // The port is fixed at 22, and e is used as the host.
-        sshClient.SSHLogon(e, 22);
+        // e is the host, optionally followed by ":port" (or "[address]:port" for IPv6). Without a
+        // usable port, e is passed whole as the host and the default port 22 is used.
+        int port;
+        string host = SplitHostAndPort(e, out port);
+        sshPort = port;
+        sshClient.SSHLogon(host, port);
         return true;
       } catch (Exception e1) {
         System.Windows.Forms.MessageBox.Show(ResourceStrings.LookupString(73884) + e1.Message, ResourceStrings.LookupString(73908), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
         return false;
       }
+    }
+
+    // Port used when the host text names no port of its own.
+    private const int DefaultSshPort = 22;
+
+    // Port of the most recent logon attempt, shown next to the host in error messages.
+    private int sshPort = DefaultSshPort;
+
+    // Splits "host:port" or "[address]:port". Text with no port, a bare IPv6 address, an empty
+    // host or a port outside 1 to 65535 is returned whole, with the default port.
+    private static string SplitHostAndPort(string e, out int port) {
+      port = DefaultSshPort;
+      if (string.IsNullOrEmpty(e)) {
+        return e;
+      }
+      int colon = e.LastIndexOf(':');
+      if (colon <= 0 || colon == e.Length - 1) {
+        return e;
+      }
+      string host = e.Substring(0, colon);
+      if (host.StartsWith("[") && host.EndsWith("]")) {
+        host = host.Substring(1, host.Length - 2);
+      } else if (host.IndexOf(':') >= 0) {
+        return e;
+      }
+      int parsed;
+      if (host.Length == 0 || !int.TryParse(e.Substring(colon + 1), out parsed) || parsed < 1 || parsed > 65535) {
+        return e;
+      }
+      port = parsed;
+      return host;
+    }
+
+    // Host for error messages, with the port added when it is not the default one.
+    private string DescribeSshHost() {
+      string host = sshClient.SSHHost;
+      if (sshPort == DefaultSshPort) {
+        return host;
+      }
+      if (host != null && host.IndexOf(':') >= 0) {
+        host = "[" + host + "]";
+      }
+      return host + ":" + sshPort;
     }
 
     private bool Disconnect()
@@ -598,7 +645,7 @@
         }
         return true;
       } catch (Exception e1) {
-        System.Windows.Forms.MessageBox.Show(ResourceStrings.LookupString(73918) + sshClient.SSHHost + ResourceStrings.LookupString(73819) + e1.Message, ResourceStrings.LookupString(73816), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+        System.Windows.Forms.MessageBox.Show(ResourceStrings.LookupString(73918) + DescribeSshHost() + ResourceStrings.LookupString(73819) + e1.Message, ResourceStrings.LookupString(73816), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
         return false;
       }
     }
@@ -614,7 +661,7 @@
         System.Windows.Forms.MessageBox.Show(ResourceStrings.LookupString(73826), ResourceStrings.LookupString(73846), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
         return false;
       } catch (Exception e1) {
-        System.Windows.Forms.MessageBox.Show(ResourceStrings.LookupString(73854) + sshClient.SSHHost + ResourceStrings.LookupString(73750) + e1.Message, ResourceStrings.LookupString(73755), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+        System.Windows.Forms.MessageBox.Show(ResourceStrings.LookupString(73854) + DescribeSshHost() + ResourceStrings.LookupString(73750) + e1.Message, ResourceStrings.LookupString(73755), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
         return false;
       }
     }
